The quick-designer form for schedule views repeats the identity of its feature picker page by hand: in the page it adds, in the tree node, in the node's tag and in the tab lookup. These agree only because the same word is typed each time, and an extended node of any other kind silently does nothing when chosen. Give each extra page one definition that its node and its tab selection both follow, so that a further page cannot drift out of step. Designers must see no difference: same node, text, image, position, initial selection and tab.

The form adds one page of its own, the feature picker, and three members have to cooperate for it to work. The constructor registers the control through AddDesignerPage, PopulateTreeWithExtendedNodes inserts a tree node for it, and SetTabPageFromTreeNode turns a chosen node back into a selected tab. What connects them is the string "FeaturePicker", typed as a literal in each member, plus an enum value of the same name.

The compiler checks none of the string copies. If someone renames the page in the constructor and misses the lookup in SetTabPageFromTreeNode, everything still builds, and the fault shows only when the node is selected. The comment beside AddDesignerPage admits this by asking the next reader to keep the two strings identical. A comment is a weak way to hold that rule when the code can hold it itself.

The dispatch has a second weakness. ExtendedNodeType declares FeaturePicker, InitDataStructure and EditStyles, yet the switch has a case for FeaturePicker alone. A node tagged with either of the others enters the extended branch, matches nothing and leaves the method with the tab unchanged. The tree would show one node as selected while the form still displays another page, and nothing would report it.

The tag class cannot help either. The ExtendedNodeInfo constructor accepts a nodeData argument and then passes null to its base, so a caller who tries to attach something to the node loses it. The one piece of information that survives is the enum value, and that has to be translated back into a tab key by hand.

So the need is for a single object that stands for an extra page. I introduce a private nested ExtendedPage holding the key and the image index, and a static featurePickerPage built from "FeaturePicker" and 3. The constructor takes the control name and both AddDesignerPage arguments from its Key, the node is built by its CreateNode method, and the node's tag carries the page itself. Selecting a tab is then a matter of asking the tag for its page and the page for its key.

A string constant shared by the three members is the smaller alternative. It would remove the repeated literal, but the enum and the switch would remain, so each new page would still need an enum member and a case, and forgetting the case would still give the silent dead node. Adding a default branch that throws would make that mistake louder without making it impossible. Carrying the page in the tag takes the translation step away altogether.

I also consider a table of pages that the constructor and the tree method both loop over. With one page in the form that is more machinery than the job calls for. It also raises a typing question, because I would have to know which control type AddDesignerPage accepts before storing controls generically. Keeping the feature picker's own construction in the constructor, with its concrete type, avoids that guess.

The page definition is a static readonly field for a reason of timing. PopulateTreeWithExtendedNodes is an override that the base form calls, probably after construction, though that would still have to be checked. If the definition were assigned in the constructor body, a call made from the base constructor would find it null. A static field is ready before any instance code uses it, and since the object holds only a string and an integer that never change, sharing it between forms is harmless. The control and the tree node are still created per form.

The node text needs some care. SR.GetString is called today at the moment the node is built, and I keep it there, inside CreateNode, instead of storing the text in the static object. Otherwise the text would be fixed the first time the class is used and would ignore a later change of interface language. The resource name equals the page key today, so the key serves for it as well.

Take the ordinary case first, a click on the feature picker node. At present its tag holds ExtendedNodeType.FeaturePicker, the switch matches, and tabMain.Tabs[ "FeaturePicker" ] is selected. With the new lines the tag holds featurePickerPage, whose Key is "FeaturePicker", and the same tab is selected. The node itself also comes out the same: key "FeaturePicker", image 3 in both the normal and the selected appearance, spacing 8, bold, inserted at index 0 and then selected.

Now take a second page, say one for styles. At present a node tagged with ExtendedNodeType.EditStyles, value 0x02, reaches the switch, finds no case, and the visible tab stays where it was. Under the new lines such a node comes from a page created with the key "EditStyles", and choosing it looks up tabMain.Tabs[ "EditStyles" ]. If its designer page has not been registered under that key, the lookup fails at that point, probably with an exception, which is easier to notice than a click that does nothing.

ExtendedNodeType goes away as a consequence, because nothing dispatches on it any more. The enum is private to the form, so no other class can refer to its members, and the two values without a case never led to a tab. The private featurePicker field goes too. It shares its name with the constructor's local variable, which hides it there, and the tree method needs the node only until it has inserted and selected it, so a local named featurePickerNode is enough.

Callers are not affected. The schedule view designer creates the form through the three-argument constructor, and its signature is unchanged, as is the class name that existing tests check for. Nodes tagged with a plain NodeInfo still go to the base method, and nodes with any other tag are still ignored. ExtendedNodeInfo continues to report NodeType.Form with null data to its base, so base code reading the tag learns what it learns now. AddDesignerPage is still called with the same two strings and the same control.

A test should pin the link between node and tab more than the internal shape. It would build the form with a schedule view, let the tree be populated, and check that the first child of "Basic Settings" has the key "FeaturePicker", is bold and is selected. It would then choose a base node, choose the feature picker node again, and check that the tab keyed "FeaturePicker" is the selected one. Choosing a base node in between matters, since otherwise the initial selection alone could make the test pass.

@@ -2,8 +2,8 @@
  * Builds the quick-designer form for a schedule view. The constructor adds a feature-picker page
  * to the base form. PopulateTreeWithExtendedNodes inserts a matching node at the top of the "Basic
  * Settings" tree branch and tags it with an ExtendedNodeInfo. SetTabPageFromTreeNode reads that
- * tag back to select the feature-picker tab. The key "FeaturePicker" ties the page, the node tag
- * and the tab lookup together, so it must match in every place.
+ * tag back to select the tab of the page it carries. The key "FeaturePicker" ties the page, the
+ * node and the tab lookup together. It is given once, in featurePickerPage.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -24,8 +24,9 @@
 	{
 		private WebScheduleViewBase dayorientedscheduleview;
 
-		// Custom objects that will be added on top of the default provided objects
-		private Infragistics.Win.UltraWinTree.UltraTreeNode featurePicker;
+		// Custom pages that will be added on top of the default provided pages. Static, so that
+		// they exist before any constructor or override of this form runs.
+		private static readonly ExtendedPage featurePickerPage = new ExtendedPage( "FeaturePicker", 3 );
 		
 		public DayOrientedScheduleViewDesignerForm()
 		{
@@ -46,11 +47,10 @@
 			DayOrientedScheduleViewFeaturePicker featurePicker = new  DayOrientedScheduleViewFeaturePicker(this, smartWebControl);
 			featurePicker.SmartWebControl = smartWebControl;
 			featurePicker.Dock = DockStyle.Fill;
-			featurePicker.Name = "FeaturePicker";
+			featurePicker.Name = featurePickerPage.Key;
 			featurePicker.TabIndex = 0;
-            // "FeaturePicker" is the key that SetTabPageFromTreeNode later looks up in
-            // tabMain.Tabs, so the two strings must stay identical.
-            base.AddDesignerPage("FeaturePicker", "FeaturePicker", featurePicker);
+			// SetTabPageFromTreeNode later looks up the same key in tabMain.Tabs.
+			base.AddDesignerPage(featurePickerPage.Key, featurePickerPage.Key, featurePicker);
 
 		}
 		
@@ -64,20 +64,13 @@
 			//
 			// FeaturePicker
 			//
-			featurePicker = new Infragistics.Win.UltraWinTree.UltraTreeNode("FeaturePicker", SR.GetString("FeaturePicker") );
-			featurePicker.Override.NodeAppearance.Image = 3;
-			featurePicker.Override.SelectedNodeAppearance.Image = 3;
-			featurePicker.Override.NodeSpacingBefore = 8;
-			featurePicker.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-			// The tag lets SetTabPageFromTreeNode tell this node apart from the base form's nodes.
-			// The null data argument is not stored.
-			featurePicker.Tag = new ExtendedNodeInfo( ExtendedNodeType.FeaturePicker, null);
+			UltraTreeNode featurePickerNode = featurePickerPage.CreateNode();
 
 			// Add nodes to page
-			basicSettings.Nodes.Insert(0, featurePicker);
+			basicSettings.Nodes.Insert(0, featurePickerNode);
 
 			// Select featurepicker node
-			featurePicker.Selected = true;
+			featurePickerNode.Selected = true;
 
 			// Expand all
 			this.TreeView.ExpandAll();
@@ -91,18 +84,13 @@
 
 			if ( null != nodeInfo )
 			{
-				// Extended nodes never reach the base method. An extended type other than
-				// FeaturePicker falls through the switch and leaves the tab unchanged.
-				if ( nodeInfo is ExtendedNodeInfo )
+				// Extended nodes never reach the base method. Each one selects the tab of the
+				// page it carries.
+				ExtendedNodeInfo extendedNodeInfo = nodeInfo as ExtendedNodeInfo;
+
+				if ( null != extendedNodeInfo )
 				{
-					ExtendedNodeType extendedNodeType = ((ExtendedNodeInfo)nodeInfo).ExtendedNodeType;
-
-					switch ( extendedNodeType )
-					{
-						case ExtendedNodeType.FeaturePicker:
-							tabMain.Tabs[ "FeaturePicker" ].Selected = true;
-							return;
-					}
+					tabMain.Tabs[ extendedNodeInfo.ExtendedPage.Key ].Selected = true;
 				}
 				else
 				{
@@ -114,35 +102,70 @@
 
 		#region Nested Types
 
-		private enum ExtendedNodeType
+		/// <summary>
+		/// Defines a page that this form adds to those of the base form. The key names the
+		/// designer page, its tab, its tree node and the string resource with the node's text.
+		/// </summary>
+		private class ExtendedPage
 		{
-			FeaturePicker		= 0x00,
-			InitDataStructure	= 0x01,
-			EditStyles			= 0x02
+			private string key;
+			private int imageIndex;
+
+			protected internal ExtendedPage( string key, int imageIndex )
+			{
+				this.key = key;
+				this.imageIndex = imageIndex;
+			}
+
+
+			protected internal string Key
+			{
+				get
+				{
+					return this.key;
+				}
+			}
+
+
+			/// <summary>
+			/// Builds a new tree node that leads to this page. The text is read on every call, so
+			/// it follows the current language.
+			/// </summary>
+			protected internal UltraTreeNode CreateNode()
+			{
+				UltraTreeNode node = new UltraTreeNode( this.key, SR.GetString( this.key ) );
+				node.Override.NodeAppearance.Image = this.imageIndex;
+				node.Override.SelectedNodeAppearance.Image = this.imageIndex;
+				node.Override.NodeSpacingBefore = 8;
+				node.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+				// The tag lets SetTabPageFromTreeNode tell this node apart from the base form's
+				// nodes and find the page again.
+				node.Tag = new ExtendedNodeInfo( this );
+				return node;
+			}
 		}
 	
 
 		private class ExtendedNodeInfo : Infragistics.WebUI.Design.DesignerBaseForm.NodeInfo
 		{
 			/// <summary>
-			/// Every extended node reports NodeType.Form to the base class. The nodeData argument
-			/// is dropped.
+			/// Every extended node reports NodeType.Form and no node data to the base class.
 			/// </summary>
-			protected internal ExtendedNodeInfo( ExtendedNodeType nodeType, object nodeData ): base(Infragistics.WebUI.Design.DesignerBaseForm.NodeType.Form, null)
+			protected internal ExtendedNodeInfo( ExtendedPage extendedPage ): base(Infragistics.WebUI.Design.DesignerBaseForm.NodeType.Form, null)
 			{
-				this.extendedNodeType = nodeType;
+				this.extendedPage = extendedPage;
 			}
 
 
-			protected internal ExtendedNodeType ExtendedNodeType
+			protected internal ExtendedPage ExtendedPage
 			{
 				get
 				{
-					return this.extendedNodeType;
+					return this.extendedPage;
 				}
 			}
 
-			ExtendedNodeType extendedNodeType;
+			ExtendedPage extendedPage;
 		}
 		#endregion Nested Types
 	}
